When the status LED shows something other than what an operator expects, nothing explains why. A status requested while the machine is disconnected is silently dropped. Yellow or Red can leave the LED unchanged without a word, and a status or blinking mode with no output of its own quietly falls back to a default. Service staff need a diagnostic record of each status change, each script command issued for the LED, each ignored request and each fallback, with the machine type identified. Repeated identical ignored requests must not flood it. LED behaviour, command texts and returned results must stay the same.

The LED logic makes several decisions, and every one of them is silent. The setter behind CurrentLEDStatus has a single condition: the value must differ from m_CurrentLEDStatus and m_Machine.IsConnected must be true. If either half fails, nothing happens. Those two outcomes mean very different things. An equal value needs no action, while a different value on a disconnected machine is a request that is lost unless someone makes it again.

SetLight has the same trait. Yellow assigns the error status only when the current status is start or stopped, and otherwise does nothing. Red breaks out early while IsNormalStartingUp is true. A colour with no case falls through the switch. All three are deliberate rules, but from outside they look the same as a broken LED or a request that never arrives, because execution_result is returned either way.

The fallbacks worry me most. A status without its own case in the output switch gets setLEDColor(0, 50, 0), which is the green used for start. If somebody adds a status and forgets this switch, the machine shows a healthy green. A blinking mode without a case gets the code "3" in the same quiet way. Both defaults are reasonable as behaviour, and I keep them, but they deserve a warning, since they point at a gap in the code and not at a state of the machine.

For the output I choose the framework's own System.Diagnostics.Trace. There is probably some logging facility elsewhere in the program, but I have no confirmed call to base this on, and Trace needs no new dependency and lets a listener decide where the text goes. I import it through an alias, DiagnosticsTrace, with a global:: prefix, so that neither a type called Trace nor a nested System namespace in the imported libraries can interfere with it.

Several machine classes construct this same light and pass themselves in, so an entry that says only "status LED" is ambiguous. Each entry therefore starts with "Status LED" and, in parentheses, the type name of m_Machine, taken from GetType().Name. That works for any object and asks nothing new of the machine class. It does not tell two machines of the same type apart, but the trace of one running application probably covers one machine.

The script commands go through one small helper, sendLEDCommand, which writes the entry and then calls PutScriptCommand with the same text. I write the entry before the call on purpose: if the call throws, the trace ends with the command that was being attempted. The wording says "sending" and not "sent", because the helper does not look at what PutScriptCommand reports, and the entry must not claim a delivery nobody checks.

I consider logging the colour as one line with three numbers inside setLEDColor. That is shorter, but it hides the exact text that reaches the motion I/O, and the exact text is what one wants to hold next to the controller side. For setLEDColor(0, 50, 0) the present lines issue "P 116656 0 P", "P 116682 50 P" and "P 116708 0 P" and leave no record. The new lines issue the same three texts in the same order, and each is preceded by an entry naming the channel and quoting the command.

In the setter I split the combined condition into two early returns. The equality check stays first, so IsConnected is still read only when the value differs, and it is still read once. An equal value returns without an entry, because a light set again to what it already shows is not news. A different value while disconnected returns after an entry that names the requested status and the status that is kept. Only then does the status change get recorded, stored and pushed.

As an example, take a current status of start and a request for stopped. Connected, the present lines store stopped and call updateLEDConfiguration, and the new lines do the same after an entry reading "status changes from start to stopped". Disconnected, the present lines do nothing at all. The new lines still store and send nothing, but the trace says that stopped is not applied because the machine is not connected, and that start is kept.

That disconnected case raises the question of volume. Since the dropped value is not stored, every repeat of the same request differs from the current status again and would produce the same entry again. If the light is refreshed periodically, the trace fills with one sentence. So skipped requests go through traceSkippedLEDRequest, which remembers the last text in m_LastSkippedLEDRequest and stays quiet when the next one is identical. A different skipped request is written at once, and a status change that goes through clears the memory, so a later outage is reported afresh.

I compare whole texts and not a pair of status and reason. The texts already carry the requested value and the current status, so two skips with the same text really are the same event for a reader. The cost is one string field and a small string per skip, which is nothing beside motion I/O. If two threads skip at the same moment, the worst result is a duplicate or a missing repeat in the trace. The LED itself never depends on that field, so I add no lock.

In SetLight, Yellow needs one distinction. If the status is already error, the LED shows what Yellow would give it, and calling that an ignored request misleads. So only a status other than start, stopped or error is recorded. With standby, Yellow leaves m_CurrentLEDStatus at standby both now and afterwards; the new lines add that Yellow leaves the LED at standby. Red during normal start-up gets its own entry before the break, and colours without a case get a default branch that records them and assigns nothing.

I use two levels. Status changes, commands and ignored requests are information, because they follow the rules of this class. The two fallbacks are warnings. A fading mode with no case produces a warning that names the mode and the code 3, followed by the entry for "P 116796 3 P", which is the command the present line issues too. These warnings are not subject to the repeat rule, but the one for a status comes only after a stored change, so it cannot repeat on every refresh.

A test should attach a listener to Trace and use a fake machine that records its script commands. It should pin that the command texts and their order are unchanged, that a request while disconnected sends nothing, keeps the old status and gives exactly one entry when made twice, and that the same request after reconnecting goes through. It should also check that Yellow from standby is recorded while Yellow from error is not, and that a status value outside the enumeration gives a warning along with the green output. The trace depends on the TRACE symbol being defined for the build, which still has to be checked for the release configuration.

@@ -3,7 +3,8 @@
  * first runs the inherited light change, then maps the requested colour to an LEDStatus. Assigning
  * CurrentLEDStatus stores that status and calls updateLEDConfiguration, which sends a colour and
  * then a fading command. The stored m_CurrentLEDStatus is shared state that both the setter and
- * SetLight's Yellow rule read.
+ * SetLight's Yellow rule read. Status changes, script commands, skipped requests and fallbacks are
+ * written to the application trace, so that what the LED shows can be compared with what was asked.
  */
 namespace GALDELIO.Pritalio.Machines.Auxiliaries.StatusLight
 {
@@ -18,6 +19,7 @@
 #region Usings
 
 using GALDELIO.Core.Utility;
+using DiagnosticsTrace = global::System.Diagnostics.Trace;
 
 #endregion
 
@@ -31,15 +33,65 @@
        {
        }
 
+      // Text of the last skipped request written to the trace. A request that is skipped again and
+      // again is written once, until a different one is skipped or a status change goes through.
+      private string m_LastSkippedLEDRequest;
+
+      /// <summary>
+      /// Puts the machine type in front of the text, since several machines use this status light.
+      /// </summary>
+      private string describeLED(string theText)
+      {
+         return "Status LED (" + m_Machine.GetType().Name + "): " + theText;
+      }
+
+      /// <summary>
+      /// Records normal operation of the LED.
+      /// </summary>
+      private void traceLED(string theText)
+      {
+         DiagnosticsTrace.TraceInformation(describeLED(theText));
+      }
+
+      /// <summary>
+      /// Records a value this class has no output for, so that a fallback is used.
+      /// </summary>
+      private void traceLEDWarning(string theText)
+      {
+         DiagnosticsTrace.TraceWarning(describeLED(theText));
+      }
+
+      /// <summary>
+      /// Records a request that leaves the LED as it is. Consecutive identical texts are written
+      /// only once.
+      /// </summary>
+      private void traceSkippedLEDRequest(string theText)
+      {
+         if (theText == m_LastSkippedLEDRequest) return;
+
+         m_LastSkippedLEDRequest = theText;
+         traceLED(theText);
+      }
+
+      /// <summary>
+      /// Sends one script command. The trace entry is written first, so that it is there even if
+      /// sending fails.
+      /// </summary>
+      private void sendLEDCommand(string thePurpose, string theCommand)
+      {
+         traceLED("sending " + thePurpose + " command \"" + theCommand + "\"");
+         m_Machine.MotionIO.PutScriptCommand(theCommand);
+      }
+
       /// <summary>
       /// Sends one script command per channel, in red, green, blue order, and returns Result.Ok
       /// without checking what PutScriptCommand reports.
       /// </summary>
       private Result setLEDColor(int theRed, int theGreen, int theBlue)
       {
-         m_Machine.MotionIO.PutScriptCommand("P 116656 " + theRed.ToString() + " P"); //sets red
-         m_Machine.MotionIO.PutScriptCommand("P 116682 " + theGreen.ToString() + " P"); //sets green
-         m_Machine.MotionIO.PutScriptCommand("P 116708 " + theBlue.ToString() + " P"); //sets blue
+         sendLEDCommand("red", "P 116656 " + theRed.ToString() + " P"); //sets red
+         sendLEDCommand("green", "P 116682 " + theGreen.ToString() + " P"); //sets green
+         sendLEDCommand("blue", "P 116708 " + theBlue.ToString() + " P"); //sets blue
          return Result.Ok;
 
       }
@@ -69,9 +121,11 @@
             	fadingParameters = "4";
             	break;
             default: fadingParameters = "3";                     
+               traceLEDWarning("no fading code for mode " + theFadingMode
+                  + ", falling back to code " + fadingParameters);
                break;
          }
-         m_Machine.MotionIO.PutScriptCommand("P 116796 " + fadingParameters + " P"); //sets fading
+         sendLEDCommand("fading", "P 116796 " + fadingParameters + " P"); //sets fading
          return Result.Ok;
       }
 
@@ -89,11 +143,20 @@
             // Commands are sent only when the status changes and the machine is connected. A value
             // set while disconnected is not stored, so setting the same value after reconnecting
             // still pushes it to the LED.
-            if(!(value == m_CurrentLEDStatus) && m_Machine.IsConnected)
+            if (value == m_CurrentLEDStatus) return;
+
+            if (!m_Machine.IsConnected)
             {
-               m_CurrentLEDStatus = value;
-            	updateLEDConfiguration();
+               traceSkippedLEDRequest("status " + value
+                  + " is not applied because the machine is not connected, keeping "
+                  + m_CurrentLEDStatus);
+               return;
             }
+
+            traceLED("status changes from " + m_CurrentLEDStatus + " to " + value);
+            m_LastSkippedLEDRequest = null;
+            m_CurrentLEDStatus = value;
+            updateLEDConfiguration();
          }
          get { return m_CurrentLEDStatus; }
       }
@@ -138,8 +201,11 @@
                setLEDColor(50,50,50);
                setLEDFading(LEDBlinkingMode.Pulsing);
                break;
-            // Falls back to the same green, Regular output as the start case.
+            // Falls back to the same green, Regular output as the start case. The warning tells
+            // this green apart from a real start.
             default:
+               traceLEDWarning("no output defined for status " + m_CurrentLEDStatus
+                  + ", falling back to the output of " + LEDStatus.start);
                setLEDColor(0, 50, 0);
             	setLEDFading(LEDBlinkingMode.Regular);
                break;
@@ -161,12 +227,28 @@
 				case StatusLightColor.Yellow:
 					// Yellow moves the LED to error only from start or stopped; from any other
 					// status, for example standby, the LED is left unchanged.
-					if (m_CurrentLEDStatus == LEDStatus.start || m_CurrentLEDStatus == LEDStatus.stopped) CurrentLEDStatus = LEDStatus.error;
+					if (m_CurrentLEDStatus == LEDStatus.start || m_CurrentLEDStatus == LEDStatus.stopped)
+					{
+						CurrentLEDStatus = LEDStatus.error;
+					}
+					else if (m_CurrentLEDStatus != LEDStatus.error)
+					{
+						// At error the LED already shows what Yellow asks for, so nothing is skipped.
+						traceSkippedLEDRequest("colour " + theStatusLightColor + " leaves the LED at " + m_CurrentLEDStatus);
+					}
 					break;
 				case StatusLightColor.Red:
 					// While IsNormalStartingUp is true, Red leaves the LED status untouched.
+					if (IsNormalStartingUp)
+					{
+						traceSkippedLEDRequest("colour " + theStatusLightColor + " is ignored during normal start-up, keeping " + m_CurrentLEDStatus);
+						break;
+					}
+					CurrentLEDStatus = LEDStatus.stopped;
+					break;
+				default:
 					// Colours not listed in this switch change no LED status.
-					if(IsNormalStartingUp)break; CurrentLEDStatus = LEDStatus.stopped;
+					traceSkippedLEDRequest("colour " + theStatusLightColor + " has no LED status, keeping " + m_CurrentLEDStatus);
 					break;
 			}
 			return execution_result;
